Several checks in the directory tests pin only one side of a value. Boolean form fields are checked only as True, and JSON id arrays only with a single element. The trailing-slash document type list is checked only by its length. NormalizeName is checked only on two inputs, and neither has a mixed run of separators or a leading tab. A client that mishandled False, the comma between array items, or the order of the list would still pass. The tests should also cover the opposite flag values, multi-element arrays, element order and a few more name shapes.

The directory tests register canned answers and then call a signed-in client. Each check has two halves: what the client parsed, and what it sent, read back through Stand.Seen. Most send-side checks compare the whole body string, so they are strict. They are strict only for the one value each test happens to use.

ClassifierValues is called once, with true, and the body is pinned as "classifierId=2&isNotActive=True". The comment above it says the boolean is written in .NET's own casing. Nothing confirms that the false value follows the same rule, even though a client could plausibly special-case it or drop the field. LockUser has the same gap: only "userId=3&lockUser=True" is checked. I want a second call with false on each route, checked against the "False" form. Stand.Seen returns the newest request for a route, as the events test shows with count=512 and then count=10. So a second call followed by a second Seen on the same route reads the new body, not the old one.

The JSON array bodies have the same one-value weakness. RemoveSubscriptionEvents is checked with a single id, giving "[101]", and CancelPrintTasks with a single id, giving "[32]". A one-element array says nothing about the separator or the order. It also cannot catch a client that sends only the first id. For each, I add a second call with two ids in descending order: 103 then 102 for the events, and 33 then 32 for the print tasks. The expected bodies are "[103,102]" and "[33,32]". The descending order matters, because a client that sorted the ids would still pass an ascending example. The compact form without spaces matches the existing single-element expectations, which are serialised the same way.

DocumentTypes is read from the trailing-slash list route, and today only its Length of 2 is checked. The canned answer is [{"Id":5},{"Id":6}]. I add a check that the second element has Id 6. That pins the order of the parsed array as well as its size. It is cheap because the method returns an array and can be indexed directly.

For subscriptions, RemoveSubscription is called at the very end, but nothing shows that the request reached the server. The DELETE route v2.0/subscription/s-1 is registered, so I add an Assert.NotNull on Stand.Seen for that method and route. I deliberately do not assert anything about its body. The remove call has no payload to compare, and the check should prove only that the call went to the right route. This also separates it from the sibling route v2.0/subscription/s-1/event. That route shares the prefix and has a body of its own.

NormalizeName is checked on "  ООО  Берёзка__Плюс\t" and "ЁЛКА". The comment says the method trims the ends and turns each run of spaces, tabs or underscores into one space. It also says ё is replaced with е. The two inputs never combine different separators in one run, and never put a tab at the start. The existing comment claims both behaviours, but only leading spaces, double spaces, a double underscore and a trailing tab are exercised. I add three inputs. "Ёж _\tи ёлка" holds a mixed run of space, underscore and tab, a double space, and ё both at the start and later in the string. It should give "Еж и елка". "ООО Ромашка" is already normal and should come back unchanged. "\t  Склад" should trim to "Склад".

With the current lines, none of these extra inputs is asserted at all. A NormalizeName that collapsed only runs of the same character would turn "Ёж _\tи  ёлка" into something with three separate separators left between "Еж" and "и". That version passes today and would fail under the new check.

I keep every existing assertion exactly as it is and only add after it. This is important for the Seen-based ones. The new calls reuse routes that already have canned answers: classifierValues, lockUser, subscription/s-1/event and cancelPrintTasks. So no new server.Answer registrations are needed. A repeated call on the same route gets the same canned answer, just as GetEvents already shows. The second ClassifierValues call therefore still parses to "Основной", and I assert that too. It shows the false variant goes through the same parsing path.

I considered an order-insensitive helper for form bodies, to make such checks shorter. That would loosen the existing exact-order assertions. The comment above the ClassifierTemplate check stresses that arguments go into a form body in order, so exact strings remain the right tool. A separate test method per flag would also be possible. Keeping the new cases next to the ones they mirror makes each test read as one story per route, and it avoids re-registering the same answers.

The edge case to watch is the ordering of calls relative to Seen. Each new Seen must come after its call and before any other call to the same route. Otherwise it would read a different body. In every new place, the call and its check are adjacent. The two comments that describe only True are left as they are, new comments beside them mention False, and no other comment becomes inaccurate.

@@ -42,10 +42,16 @@
                 Assert.Equal("Основной", client.ClassifierValues(2, true).Single().Value);
                 // The boolean is written in .NET's own casing, "True".
                 Assert.Equal("classifierId=2&isNotActive=True", Stand.Seen(server, "POST", "api/classifier/classifierValues").Body);
+                // The false side of the flag follows the same casing, "False". The route keeps
+                // answering with the same values, so the parsed result does not change.
+                Assert.Equal("Основной", client.ClassifierValues(2, false).Single().Value);
+                Assert.Equal("classifierId=2&isNotActive=False", Stand.Seen(server, "POST", "api/classifier/classifierValues").Body);
                 Assert.Equal("Invoice", client.DocumentType(5).DocumentTypeCode);
                 Assert.Equal("Счет-фактура", client.DocumentTypeByCode("Invoice").Name);
                 // DocumentTypes returns an array, hence Length rather than Count.
                 Assert.Equal(2, client.DocumentTypes().Length);
+                // The array keeps the order of the answer, so the second entry is Id 6.
+                Assert.Equal(6, client.DocumentTypes()[1].Id);
             }
         }
 
@@ -98,7 +104,13 @@
                 client.RemoveSubscriptionEvents("s-1", new long[] { 101 });
                 // Event ids to remove travel as a JSON array in the body of a DELETE request.
                 Assert.Equal("[101]", Stand.Seen(server, "DELETE", "v2.0/subscription/s-1/event").Body);
+                // Several ids share one compact array, in the order given and without sorting.
+                client.RemoveSubscriptionEvents("s-1", new long[] { 103, 102 });
+                Assert.Equal("[103,102]", Stand.Seen(server, "DELETE", "v2.0/subscription/s-1/event").Body);
                 client.RemoveSubscription("s-1");
+                // Removing the subscription itself is a DELETE on the subscription's own route,
+                // apart from the event route above.
+                Assert.NotNull(Stand.Seen(server, "DELETE", "v2.0/subscription/s-1"));
             }
         }
 
@@ -141,6 +153,9 @@
                 client.LockUser(3, true);
                 // LockUser posts a form body with the boolean written as True.
                 Assert.Equal("userId=3&lockUser=True", Stand.Seen(server, "POST", "api/user/lockUser").Body);
+                // Unlocking sends the same form with the boolean written as False.
+                client.LockUser(3, false);
+                Assert.Equal("userId=3&lockUser=False", Stand.Seen(server, "POST", "api/user/lockUser").Body);
                 client.SetUserGroup(3, 1);
                 // Group and role changes send a small JSON object named after the single id.
                 Assert.Equal("{\"groupId\":1}", Stand.Seen(server, "PUT", "v2.0/user/3/group").Body);
@@ -171,6 +186,9 @@
                 client.CancelPrintTasks(new long[] { 32 });
                 // Task ids to cancel are sent as a JSON array in the PUT body.
                 Assert.Equal("[32]", Stand.Seen(server, "PUT", "v2.0/document/cancelPrintTasks").Body);
+                // Several task ids go out in one compact array, in the order given.
+                client.CancelPrintTasks(new long[] { 33, 32 });
+                Assert.Equal("[33,32]", Stand.Seen(server, "PUT", "v2.0/document/cancelPrintTasks").Body);
             }
         }
 
@@ -183,6 +201,13 @@
             Assert.Equal("ООО Березка Плюс", "  ООО  Берёзка__Плюс\t".NormalizeName());
             // The capital Ё is folded to Е as well.
             Assert.Equal("ЕЛКА", "ЁЛКА".NormalizeName());
+            // A mixed run of space, underscore and tab still becomes a single space. A ё inside a
+            // word is folded just like one at the start.
+            Assert.Equal("Еж и елка", "Ёж _\tи  ёлка".NormalizeName());
+            // A name that is already normal comes back unchanged.
+            Assert.Equal("ООО Ромашка", "ООО Ромашка".NormalizeName());
+            // Leading tabs and spaces are trimmed just as trailing ones are.
+            Assert.Equal("Склад", "\t  Склад".NormalizeName());
         }
     }
 }
